A wreck whose prefab has no renderer (none assigned and none on its own object) never gets cleaned up once it stops animating. The only cleanup after rest is a visibility check that is skipped when there is no renderer, so such wrecks stay in the scene for good without any warning. The setup mistake should be reported, and the wreck should still be removed.

When Awake runs, it falls back to the object's own renderer if wreckRenderer is not assigned. It does not check whether that fallback found anything. Later, once animate is false, Update reaches the resting branch. That branch only destroys the object when `wreckRenderer && !wreckRenderer.isVisible` holds. With no renderer the first operand is false, so nothing happens. The wreck then just sits there. The only other exit is the check that y has reached destroyPosition, and a wreck that came to rest after sinking in water will probably never reach -15. Each such wreck is a leaked GameObject, and nothing in the log explains why.

There are two parts to the fix. First, Awake logs a warning when neither the inspector field nor the fallback gives a renderer. The warning names the object and passes `this` as context, so clicking it in the console selects the wreck. Second, the resting branch treats a missing renderer as a reason to destroy right away, instead of as a reason to do nothing. I also considered only warning and leaving the object alive, but that just documents the leak. Another option is to fall back to a timer, but the file already says when a resting wreck should go, which is when it can no longer be seen. An object with nothing to render is never seen, so destroying it at once follows that rule.

Here is an example. A wreck without a renderer and with waterSplashFx set hits water. underwaterTimer becomes 5 and counts down in the underwater branch, and in the frame where it drops to 0 or below, animate is set to false. In the next frame the resting branch runs. Today it finds wreckRenderer false and skips the destroy, so the wreck stays in the scene. With the change, that same frame destroys it. A wreck that does have a visible renderer keeps the current behaviour: it waits until isVisible is false and is then destroyed.

There are some edge cases. The `!wreckRenderer` test uses Unity's overloaded boolean, so a renderer that was assigned but destroyed later also counts as missing. Such a wreck is now removed when it comes to rest instead of lingering, and I think that is the right outcome. A wreck set up with animate false from the start and no renderer used to stay forever. Now it is destroyed on its first Update, and the Awake warning has already pointed at the cause. Detonate, the water trigger and the destroyPosition check are untouched. The speed field set by the spawning code in Enemy is unaffected too, because Awake still resets it before that assignment and nothing here reads it differently.

A test should pin down three things. A wreck with no renderer and animate set to false is destroyed on the first Update and logs exactly one warning from Awake. A wreck with a renderer that is still visible survives the resting branch. The same wreck is destroyed once the renderer reports isVisible false.

@@ -60,6 +60,12 @@
 			wreckRenderer = renderer;
 		}
 		
+		if (!wreckRenderer)
+		{
+			Debug.LogWarning("Wrecked on '" + name + "' has no wreckRenderer assigned and no Renderer of its own; " +
+				"it will be destroyed as soon as it comes to rest instead of waiting to leave the view.", this);
+		}
+		
 		speed = 0;
 		scaleAltitudeModifier = 1;
 		
@@ -153,8 +159,14 @@
 		}
 		else
 		{
+			if (!wreckRenderer)
+			{
+				// Without a renderer there is no way to tell when the wreck leaves the view,
+				// so clean it up right away instead of leaving it in the scene forever.
+				Destroy(gameObject);
+			}
 			// Our justcame to rest and we're invisible, destroy it
-			if (wreckRenderer && !wreckRenderer.isVisible)
+			else if (!wreckRenderer.isVisible)
 			{
 				Destroy(gameObject);
 			}
